Once a user has ticked the checkbox on the Outlook prompt and pressed OK, this dialog offers no way back: creating it again ends the program, and nothing in it can undo the stored "NO".

Code that opens the prompt at the user's request should be able to have it appear even after that choice. The checkbox should then show that the choice is in force, and clearing it and pressing OK should let the prompt appear normally again. Code that creates the prompt the way it does today must see no difference.

The stored value "OutlookPrompt" under "TechRepair" decides everything in the constructor. If it is exactly "NO", the constructor calls Module1.exit(0); a null value or any other string lets the prompt show. The button handler is the only writer in the lines I am dealing with, and it writes only when checkBox1 is ticked, and only "NO". The dialog can therefore switch itself off but never back on.

The cause is that one constructor serves a single purpose, which is the unsolicited prompt. For that purpose, exiting on "NO" is right. A prompt that the user deliberately opens is a different case, because the stored choice should then be something to look at and change. The constructor has no parameter that tells the two cases apart, so I need the caller to say which one it is.

I add a constructor that takes a bool, showAlways, and let the parameterless one chain to it with false. Existing callers compile unchanged, and with false the condition for Module1.exit(0) reduces to the present test. Removing the exit and leaving the decision to callers would be cleaner in theory, but it would change what every present caller gets. Clearing the stored value before opening the dialog would be worse: the user would lose the choice just by looking at the prompt, even if they then closed it without pressing OK.

For the way back I need a value to store. The test treats any string other than "NO" as permission to show, so several would work, but "YES" is the natural one: another form in the program already stores "YES" and "NO" under the same value name. Whether its subKeyPath refers to the same "TechRepair" location is probable but still has to be checked. The new behaviour does not depend on it, since this constructor accepts "YES" in any case.

The handler must not write "YES" every time the box is clear. Today, pressing OK with an unticked box stores nothing, and that has to remain so for the ordinary prompt. I therefore keep a field, openedWhileSuppressed, which is true only when the stored value was "NO" and showAlways was passed. The same field decides whether checkBox1 starts ticked. I set Checked only in that case and leave it alone otherwise, so the ordinary prompt keeps the initial state it has now.

Take a stored "NO" as the first example. Under the present lines, new OutlookPrompt() reaches Module1.exit(0), and it still does afterwards, because suppressed is true and showAlways is false. With new OutlookPrompt(true), the exit is skipped and the box starts ticked. Pressing OK with the tick left in place stores "NO" again, which changes nothing, while clearing it and pressing OK stores "YES". The next plain construction then finds "YES" and shows the prompt.

As a second example, take a stored value of null, or "no" in lower case. Neither equals "NO", so suppressed is false and both constructors go on to show the prompt. openedWhileSuppressed stays false, the new code does not tick the box, and OK writes "NO" only if the user ticks it. The case-sensitive comparison and the cast to string stay as they are, so a value that is not a string still fails in the cast as it does today. Closing the dialog without pressing OK writes nothing in either mode, because both writes are in the button's click handler.

A test should pin down four results: a stored "NO" with the parameterless constructor still exits; a stored "NO" with true yields a ticked box; unticking that box and pressing OK stores "YES"; and an unticked OK on an ordinary prompt stores nothing. The last one matters most, since it is the behaviour a careless else branch would break. The comment at the top of the source also has to change, because it says that "NO" always leads to the early exit and mentions no way of undoing it.

@@ -1,8 +1,11 @@
 /*
- * Shows a top-most prompt with a message, an OK button and a checkbox, unless the stored
- * application value "TechRepair"/"OutlookPrompt" is "NO", in which case the constructor calls
- * Module1.exit(0) before building any controls. Ticking the checkbox and pressing OK stores "NO",
- * so later constructions take that early exit.
+ * Shows a top-most prompt with a message, an OK button and a checkbox. If the stored application
+ * value "TechRepair"/"OutlookPrompt" is "NO", the parameterless constructor calls Module1.exit(0)
+ * before building any controls. Ticking the checkbox and pressing OK stores "NO", so later
+ * constructions take that early exit.
+ * A caller that opens the prompt at the user's request passes true to the other constructor. The
+ * prompt then shows despite a stored "NO", with the checkbox ticked; unticking it and pressing OK
+ * stores "YES", so the prompt shows normally again.
  */
 using System;
 using System.Drawing;
@@ -20,12 +23,27 @@
 
 		private System.ComponentModel.Container components = null;
 
-		public OutlookPrompt()
+		// True when the prompt was opened on request although the stored value is "NO".
+		private bool openedWhileSuppressed;
+
+		public OutlookPrompt() : this(false)
+		{
+		}
+
+		/// <summary>
+		/// Creates the prompt.
+		/// </summary>
+		/// <param name="showAlways">
+		/// true to show the prompt even if the stored value is "NO"; false to exit in that case.
+		/// </param>
+		public OutlookPrompt(bool showAlways)
 		{
 			object val = CRegistryAccess.GetInstance().GetAppValue("TechRepair", "OutlookPrompt", false); 
 			// Only the exact, case-sensitive string "NO" suppresses the prompt; a null value or
 			// any other string lets it show.
-			if (val != null && ((string)val).Equals("NO"))
+			bool suppressed = val != null && ((string)val).Equals("NO");
+			openedWhileSuppressed = suppressed && showAlways;
+			if (suppressed && !showAlways)
 			{
 				Module1.exit(0);
 			}
@@ -38,6 +56,11 @@
 			// applied.
 			label1.Text = loader.LoadString("CCBB0015");
 			checkBox1.Text = loader.LoadString("CCBB0016");
+			// Show the choice that is in force, so that the user can take it back.
+			if (openedWhileSuppressed)
+			{
+				checkBox1.Checked = true;
+			}
 
 			Text = loader.LoadUntranslatedString("BAPP0001");
 		}
@@ -122,6 +145,11 @@
 			{
 				CRegistryAccess.GetInstance().SetAppValue("TechRepair", "OutlookPrompt", "NO");
 			}
+			else if (openedWhileSuppressed)
+			{
+				// the user cleared the stored choice, so let the prompt show again
+				CRegistryAccess.GetInstance().SetAppValue("TechRepair", "OutlookPrompt", "YES");
+			}
 		}
 	}
 }
